Speech handling loses track of narration that is paused or belongs to the other orientation. Toggling word highlighting while narration is paused leaves the current word in its old colour, and the textblade of the orientation not in use is never repainted. If the device is rotated while the speaker is paused, resuming ignores the narration that was held. Wanted: a toggle repaints paused narration and both textblades. Resuming after a rotation on the same scene starts the active textblade's narration from its beginning, without also replaying finished narration. Stopping the speaker cancels that hand-over.

The trouble comes from two narrow views of what counts as narration. The toggle only touches an animation when its controller answers true to IsPlaying, and every operation works from a list whose textblade entry is whichever orientation is active at the moment of the call. Neither view has room for narration that has been started and is now waiting.

Take the toggle first. With wordHighlighting true and a textblade controller that is paused, calling ToggleWordHighlighting sets the flag to false and reaches the loop that calls ResetColors. The guard there asks for IsPlaying. The class asks about IsPaused separately when resuming, so a paused controller probably answers false to IsPlaying, and the coloured word stays on the page although highlighting is off. The opposite direction has the same hole: turning highlighting on during a pause colours nothing.

The second hole is orientation. GetAllRelevantSpeechAnimations adds textbladeAnimation when its object is active in the hierarchy and textbladePortraitAnimation otherwise. Suppose landscape narration colours a word and the device is then rotated. A toggle made in portrait reaches only the portrait textblade and the scene's animations. When the reader rotates back, the landscape textblade can still show a highlight that the setting says should be gone.

Pausing suffers more from the same choice. Suppose the landscape controller is playing and PauseSpeaker(true) pauses it. The device goes to portrait and PauseSpeaker(false) follows. The list now holds the portrait textblade, so the paused landscape controller is not examined at all. If nothing else is paused, animationWasPaused stays false and only finished controllers with startAnimation set are considered. A portrait textblade that has never played is probably not finished, so the reader resumes and hears nothing from the text. SoundModel resumes in exactly this way, passing the negated speakerSound, so from the reader's side the speaker is switched on and stays silent.

For the toggle I put the condition into one helper, IsNarrationInProgress, which accepts a controller that is either playing or paused and still rejects a missing one. Both branches use it, so on and off cannot drift apart. Idle and finished animations remain untouched, provided their controllers report neither state.

The toggle also needs a wider list than stopping and pausing do. I considered adding both textblades to GetAllRelevantSpeechAnimations, but pause, resume and stop are built on that list, and resuming could then start or unpause an animation on an object nobody can see. So GetRepaintableSpeechAnimations takes the relevant list and appends the other textblade only for repainting. It skips that entry when the reference is null, because a layout with just the landscape textblade assigned works today as long as that one is in use.

For resuming, the model has to remember what it held. Looking at the hidden controller's IsPaused at resume time would be tempting, since it needs no state, but it cannot tell a narration held by this pause from one left paused long ago, and it would fire again on every later resume. I therefore record heldTextblade and heldScene when the speaker is paused, and only if the active textblade is actually playing at that moment. The recording has to come before the loop that calls Pause, otherwise the IsPlaying answer would already have changed.

A second pause without a resume in between must not lose the record. HoldTextbladeNarration only ever writes when something is playing, so pausing again in portrait with a silent textblade keeps the landscape one as the held narration. If the portrait textblade has begun playing by then, it becomes the held one, which is the right answer because that is what the reader was hearing.

On resume, CarryOverHeldNarration takes the record and clears it first, so a hand-over is attempted once. It does nothing when no textblade is held, when the held one is still the active one, or when the current scene differs from the one recorded. It also stands back when the active controller is missing, sits on an inactive object, is already playing or is paused itself. In the paused case the existing loop unpauses it and it continues from its own place, which beats a restart.

In the landscape-to-portrait example the record names textbladeAnimation, the active textblade is textbladePortraitAnimation, the scene is the same and the portrait controller is idle. The hand-over calls Play on it and returns true, so animationWasPaused starts out true. The paused scene controllers are still unpaused by the loop, but finished ones are not replayed on top. That last part differs from today, where finished scene narration could replay in this situation. I think it is right, because something was genuinely waiting to be resumed. Without a rotation the method returns false, and the resume goes on exactly as it does now.

The narration starts from the beginning rather than from the held word. Nothing I work with here offers a way to start a controller at a given position, and the two textblades may well break their text into words differently. Hearing the sentence again is a modest cost compared with silence. I do not touch the hidden controller either: it stays paused where it was, so rotating back later and resuming can continue it, just as happens now. Stopping it would go against the way StopSpeaker skips controllers on inactive objects.

StopSpeaker does need to forget the record. Otherwise a stop made after the pause, followed by a rotation and a resume, would start narration the reader had just dismissed. Clearing it at the top of the method is enough, and the stopping loop keeps its rule about inactive objects. AudioRecorderModel calls StopSpeaker as well, and a dropped hand-over is the sensible outcome there too.

One assumption still has to be checked in TBAnimationController: whether Pause on an idle controller makes IsPaused true. The pausing loop calls Pause on every controller it is given. If idle ones then report paused, a toggle would ask them to highlight their current word as well. TBSpeechAnimation checks that wordCount lies within blocks before it highlights, which limits the harm, but an index of 0 would pass that check and colour the first word.

Tests should pin down the toggle in both directions on a paused controller, and on the textblade of the inactive orientation, including a null reference for it. For resuming, the main case is pause in landscape, rotate, resume, with the portrait controller expected to play exactly once and a finished scene controller expected to stay quiet. Beside it belong the cases that must not hand over: no rotation, a different scene, a stop in between, and a portrait controller that is already playing. A resume with nothing held should still replay finished controllers that have startAnimation set.

@@ -1,8 +1,10 @@
 /*
  * Controls the speech animations of the current page: the textblade animation for whichever
  * orientation is active, plus any speech animations of the current scene. Toggling word
- * highlighting repaints only the animations whose controller is playing. Stop and pause act on the
- * animation controllers gathered from the same list and skip animations that have no controller.
+ * highlighting repaints the animations whose controller is playing or paused, including the
+ * textblade of the other orientation. Stop and pause act on the animation controllers of the
+ * active orientation and the scene, and skip animations that have no controller. A textblade
+ * narration that is paused before a rotation is started on the active textblade on resume.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,10 @@
         [SerializeField]
         private bool wordHighlighting = true;
 
+        // The textblade whose narration was playing when the speaker was paused, and its scene.
+        private TBSpeechAnimation heldTextblade;
+        private TBScene heldScene;
+
         public bool IsWordHighlightingOn()
         {
             return wordHighlighting;
@@ -29,18 +35,18 @@
 
         /// <summary>
         /// Turning highlighting on colours the current word at once, and turning it off resets the
-        /// colours, so the change shows mid-playback. Animations that are not playing are left as
-        /// they are.
+        /// colours, so the change shows mid-playback and during a pause. Animations that are
+        /// neither playing nor paused are left as they are.
         /// </summary>
         public void ToggleWordHighlighting()
         {
             wordHighlighting = !wordHighlighting;
-            List<TBSpeechAnimation> animations = GetAllRelevantSpeechAnimations();
+            List<TBSpeechAnimation> animations = GetRepaintableSpeechAnimations();
             if (wordHighlighting)
             {
                 foreach (TBSpeechAnimation speechAnimation in animations)
                 {
-                    if (speechAnimation.AnimController != null && speechAnimation.AnimController.IsPlaying())
+                    if (IsNarrationInProgress(speechAnimation))
                     {
                         speechAnimation.HighlightCurrentWord();
                     }
@@ -50,7 +56,7 @@
             {
                 foreach (TBSpeechAnimation speechAnimation in animations)
                 {
-                    if (speechAnimation.AnimController != null && speechAnimation.AnimController.IsPlaying())
+                    if (IsNarrationInProgress(speechAnimation))
                     {
                         speechAnimation.ResetColors();
                     }
@@ -75,6 +81,20 @@
             return animationControllers;
         }
 
+        private TBSpeechAnimation GetActiveTextblade()
+        {
+            return textbladeAnimation.gameObject.activeInHierarchy ? textbladeAnimation : textbladePortraitAnimation;
+        }
+
+        /// <summary>
+        /// A paused narration counts as in progress, since its current word is still marked.
+        /// </summary>
+        private bool IsNarrationInProgress(TBSpeechAnimation speechAnimation)
+        {
+            TBAnimationController controller = speechAnimation.AnimController;
+            return controller != null && (controller.IsPlaying() || controller.IsPaused());
+        }
+
         /// <summary>
         /// The landscape textblade is used when its object is active in the hierarchy, otherwise
         /// the portrait one, so one textblade entry always comes first. With no current scene, only
@@ -83,7 +103,7 @@
         private List<TBSpeechAnimation> GetAllRelevantSpeechAnimations()
         {
             List<TBSpeechAnimation> animations = new List<TBSpeechAnimation>();
-            animations.Add(textbladeAnimation.gameObject.activeInHierarchy ? textbladeAnimation : textbladePortraitAnimation);
+            animations.Add(GetActiveTextblade());
             TBScene scene = sceneCoordinator.currentTBScene;
             if (scene)
             {
@@ -95,8 +115,66 @@
             return animations;
         }
 
+        /// <summary>
+        /// The relevant animations followed by the textblade of the other orientation, whose
+        /// colours show again when the device is rotated back.
+        /// </summary>
+        private List<TBSpeechAnimation> GetRepaintableSpeechAnimations()
+        {
+            List<TBSpeechAnimation> animations = GetAllRelevantSpeechAnimations();
+            TBSpeechAnimation otherTextblade = GetActiveTextblade() == textbladeAnimation ? textbladePortraitAnimation : textbladeAnimation;
+            if (otherTextblade != null)
+            {
+                animations.Add(otherTextblade);
+            }
+            return animations;
+        }
+
+        /// <summary>
+        /// Has to run before the controllers are paused. An earlier record is kept when the active
+        /// textblade is not playing.
+        /// </summary>
+        private void HoldTextbladeNarration()
+        {
+            TBSpeechAnimation textblade = GetActiveTextblade();
+            if (textblade.AnimController != null && textblade.AnimController.IsPlaying())
+            {
+                heldTextblade = textblade;
+                heldScene = sceneCoordinator.currentTBScene;
+            }
+        }
+
+        private void ForgetHeldNarration()
+        {
+            heldTextblade = null;
+            heldScene = null;
+        }
+
+        /// <summary>
+        /// Plays the active textblade from the start if the held narration belongs to the other
+        /// orientation of the same scene. Returns whether it did.
+        /// </summary>
+        private bool CarryOverHeldNarration()
+        {
+            TBSpeechAnimation active = GetActiveTextblade();
+            bool rotated = heldTextblade != null && heldTextblade != active;
+            bool sameScene = heldScene == sceneCoordinator.currentTBScene;
+            ForgetHeldNarration();
+            if (!rotated || !sameScene || active.AnimController == null)
+            {
+                return false;
+            }
+            if (!active.AnimController.gameObject.activeInHierarchy || IsNarrationInProgress(active))
+            {
+                return false;
+            }
+            active.AnimController.Play();
+            return true;
+        }
+
         public void StopSpeaker()
         {
+            ForgetHeldNarration();
             foreach (TBAnimationController anim in GetAllRelevantAnimationControllers())
             {
                 // Controllers on inactive objects are skipped, and Stop is called with true for
@@ -109,7 +187,9 @@
         }
 
         /// <summary>
-        /// Resuming first unpauses any paused controller. Only when none was paused are finished
+        /// Resuming first carries a held textblade narration over to the active textblade if the
+        /// orientation has changed, then unpauses any paused controller. Only when nothing was
+        /// carried over and none was paused are finished
         /// controllers with startAnimation set played again, so resuming after a completed
         /// narration replays it instead of doing nothing.
         /// </summary>
@@ -118,6 +198,7 @@
             List<TBAnimationController> animations = GetAllRelevantAnimationControllers();
             if (pause)
             {
+                HoldTextbladeNarration();
                 foreach (TBAnimationController anim in animations)
                 {
                     anim.Pause();
@@ -125,7 +206,7 @@
             }
             else
             {
-                bool animationWasPaused = false;
+                bool animationWasPaused = CarryOverHeldNarration();
                 foreach (TBAnimationController anim in animations)
                 {
                     if (anim.IsPaused())
